Tapping a row twice in quick succession can run the list's command twice. The existing guard only holds while the command call is on the stack, so a command that awaits something, such as opening a detail page, has already returned when the second tap lands, and the page may open twice. Let a page choose a period after a tap has run the command during which further taps on the list are ignored. Negative periods should not be accepted. Lists that do not ask for this must behave as they do today, and taps that run nothing must not block the next one.

The handler opens with a check on IsBusy, sets the flag, and then runs the command inside a try. The header comment says the flag is cleared in finally, and the comment above the check already admits the limit: the handler is synchronous, so the guard matters only if the command itself causes another ItemTapped before it returns. That is re-entrancy protection, and it does nothing for a user who taps twice.

The gap shows with any command that awaits. ICommand.Execute returns void, so an asynchronous command hands control back at its first incomplete await, the flag is cleared, and the list is ready for another tap while the real work is still going on. RestaurantMenuPage binds this property to GoToDetailCommand, which by its name probably navigates, and a second navigation pushed on top of the first is the typical result.

I can't simply hold IsBusy for longer, because nothing in ICommand tells the list when the work has finished. Leaning on CanExecute would be cleaner in theory, since the handler already respects it, but it puts the burden on every view model to track its own progress. What the control does know is when it last ran the command, so a quiet period measured from that moment is the honest thing it can offer. I'll expose it as a bindable TimeSpan called TapCooldown, alongside the two existing bindable properties.

The default has to be zero. Pages that already use the control may rely on every tap getting through, for instance where tapping rows quickly is the normal way to work, and I have no basis for picking a delay for them. With zero, the comparison of elapsed time against the cooldown is never true, because elapsed time is never below zero, so those lists handle taps as before. A negative value has no meaning, so the property's validation refuses it instead of letting it pass as another spelling of zero. The binding mode is OneWay, since the control only ever reads the value.

Take a cooldown of 500 ms and a command that reaches its first await and returns 5 ms after the tap. A second tap at 200 ms finds IsBusy false under the present lines, so Execute runs again. With the new check, about 195 ms have elapsed since the command returned, which is less than 500, and the tap is dropped. A third tap at 700 ms sees about 695 ms and runs normally. Ignored taps do not restart the clock, so an impatient user can't lock the list by tapping continuously.

Where the clock starts matters. I restart it after Execute returns, not before the call, so that a command that blocks the UI thread for a second doesn't use up its own quiet period while taps queue behind it. It also means an exception from Execute never starts the period, and the user can retry at once. The exception still propagates as it does now through the rethrow.

Only a tap that actually ran the command should count. The present condition uses a null-conditional CanExecute with a fallback of true, so with no command the block is entered and the Execute call quietly does nothing. If I restarted the clock in that block as it stands, a tap on a list whose command isn't bound yet would swallow the first useful tap afterwards. I therefore read the command into a local and require it to be non-null and willing. For the caller that is the same outcome: no command runs nothing, and a CanExecute of false skips the tap silently.

For timing I prefer Stopwatch over comparing DateTime values, because a clock adjustment could otherwise stretch or cut the period. Its IsRunning flag also tells me whether any command has run yet; without that check, a fresh stopwatch reading zero would make the very first tap look as if it were inside the cooldown. The period applies to the whole list, not to a single row, since two quick taps on neighbouring rows would cause the same double navigation.

Tests can avoid sleeping by using extreme values. With a cooldown of an hour, two taps should execute the command once, and setting the property back to zero should let the next tap through, because the value is read on each tap. With the default, two taps should execute twice. I'd also pin down that a tap refused by CanExecute, a tap with no command, and a tap whose command throws all leave the following tap free to run, and that a negative value never takes effect.

@@ -2,9 +2,11 @@
  * Forwards ListView item taps to ItemTappedCommand. Both constructors subscribe the same handler.
  * For each tap, the handler passes ItemTappedCommandParameter when it is set, or else the tapped
  * item. It runs Execute only when CanExecute allows it. An IsBusy flag wraps the work and is
- * cleared in finally, even if the command throws.
+ * cleared in finally, even if the command throws. Once a tap has run the command, further taps
+ * are ignored until TapCooldown has passed. The default of zero ignores none.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -19,6 +21,11 @@
         public static readonly BindableProperty ItemTappedCommandParameterProperty =
             BindableProperty.Create(nameof(ItemTappedCommandParameter), typeof(object), typeof(CommandListView), default(object), BindingMode.TwoWay);
 
+        // OneWay, because the control only reads the value. A negative period is refused.
+        public static readonly BindableProperty TapCooldownProperty =
+            BindableProperty.Create(nameof(TapCooldown), typeof(TimeSpan), typeof(CommandListView), TimeSpan.Zero, BindingMode.OneWay,
+                validateValue: (bindable, value) => (TimeSpan)value >= TimeSpan.Zero);
+
 
         public object ItemTappedCommandParameter
         {
@@ -32,7 +39,23 @@
             set => SetValue(ItemTappedCommandProperty, value);
         }
 
+        /// <summary>
+        /// How long taps on any row are ignored after a tap has run the command. Use it with
+        /// commands that await, such as navigation, to keep a double tap from running them twice.
+        /// Zero, the default, lets every tap through.
+        /// </summary>
+        public TimeSpan TapCooldown
+        {
+            get => (TimeSpan)GetValue(TapCooldownProperty);
+            set => SetValue(TapCooldownProperty, value);
+        }
+
         protected bool IsBusy { get; set; }
+
+        // Not running until the command has run once, so the first tap is never held back.
+        readonly Stopwatch sinceLastRun = new Stopwatch();
+
+        bool IsCoolingDown => sinceLastRun.IsRunning && sinceLastRun.Elapsed < TapCooldown;
         #endregion
 
         public CommandListView() : base()
@@ -51,9 +74,10 @@
 
         void OnItemTapped(object sender, ItemTappedEventArgs args)
         {
-            // The handler runs synchronously, so the guard only matters if the command causes
-            // another ItemTapped before it returns.
-            if (IsBusy) return;
+            // The handler runs synchronously, so IsBusy only matters if the command causes
+            // another ItemTapped before it returns. A command that awaits returns early, and
+            // the cooldown covers the taps that follow it. Ignored taps do not extend it.
+            if (IsBusy || IsCoolingDown) return;
             IsBusy = true;
 
             try
@@ -67,9 +91,14 @@
                     resolvedParameter = args.Item;
 
                 // With no command nothing runs. A CanExecute of false skips the tap silently.
-                if (ItemTappedCommand?.CanExecute(resolvedParameter) ?? true)
+                // Neither starts the cooldown, so the next tap is still considered.
+                ICommand command = ItemTappedCommand;
+                if (command != null && command.CanExecute(resolvedParameter))
                 {
-                    ItemTappedCommand?.Execute(resolvedParameter);
+                    command.Execute(resolvedParameter);
+                    // Started after the call, so a slow command does not use up the cooldown
+                    // and one that throws can be retried at once.
+                    sinceLastRun.Restart();
                 }
             }
             catch (Exception) { throw; }
